Two core rule tests accept results that break the rule they are named for. The catalog test only counts subsystems and never checks that the full item list and the grouped items agree. The dependency plan test only expects an empty list of missing sub-details. Both should check the actual contents, so that a wrong catalog or a plan that hides a usable id fails.

Both tests let a size stand in for contents. In the catalog test the comment says there is one subsystem per TransferSubsystem value, but the assertion compares the length of the enum's values with subsystems.Count. In the dependency plan test the only sub-detail added is a conflicting one, and the check is that MissingSubDetailIds is empty. That holds when conflicts are filtered out, but it holds just as well if the property never returns anything. A test that cannot tell those cases apart does not guard its rule.

Take an enum with three values A, B and C and a catalog that lists A, A and C. Today 3 equals 3 and the check passes, although B is missing and A is doubled. Comparing the sorted values puts A, B, C against A, A, C and fails at the second element. I sort both sides because the rule is about presence, and fixing the order in which the catalog shows its subsystems would be a new demand. The sorted comparison also still implies equal counts, so nothing the old line caught is lost.

The same test has a second gap. Key uniqueness is checked on the result of GetAllItems, while the loops start from the subsystems and their sections. If the flat list held keys K1 and K2 and the groups held only K1, K2 would pass uniqueness and never be reached by the loops. Comparing the sorted keys of the two views closes that, and ordinal sorting keeps the comparison independent of culture. GetAllItems is probably just the groups flattened, so I expect this to hold, but that still has to be checked against the catalog.

For the plan I keep the moment where only a conflicting sub-detail exists, since the empty result is a valid check there. Afterwards I add one usable sub-detail id twice, and a conflicting coding item. A MissingSubDetailIds that always came back empty passes today; now the expected result is exactly that one id, so it fails. The conflicting coding item covers the other direction: MissingCodingIds must still be only id, whereas nothing now puts a conflict on the coding side. I also assert that HasConflicts is false just before the first conflict is added, because the single true check at the end would accept a property that is always true.

I considered a separate test for sub-details, but the existing test already claims ids are offered once and without conflicts, so extending it keeps the rule in one place. The new items go after the existing ones, which leaves the earlier positions in MissingItems as they are. The plan's lists are probably computed on each read, which the second round of assertions relies on. I also expect sub-detail ids to be made distinct the way coding ids are; if either assumption is wrong, the failing assertion points at a real mismatch with the test's name.

@@ -55,10 +55,19 @@
         public void Catalog_keys_are_unique_and_each_item_sits_in_its_subsystem_and_section()
         {
             var subsystems = TransferSelectionCatalog.GetDefaultSubsystems();
-            // There is one subsystem per TransferSubsystem value, and item keys stay unique even
-            // when compared ignoring case.
-            Assert.Equal(Enum.GetValues(typeof(TransferSubsystem)).Length, subsystems.Count);
+            // Every TransferSubsystem value is present exactly once. Both sides are sorted, so the
+            // order in which the catalog lists its subsystems stays free.
+            Assert.Equal(
+                Enum.GetValues(typeof(TransferSubsystem)).Cast<TransferSubsystem>().OrderBy(x => x),
+                subsystems.Select(x => x.Subsystem).OrderBy(x => x));
             var items = TransferSelectionCatalog.GetAllItems();
+            // The flat list and the groups hold the same items, so the key check and the loops
+            // below cover the same set.
+            var groupedKeys = subsystems.SelectMany(x => x.Sections).SelectMany(x => x.Items).Select(x => x.Key);
+            Assert.Equal(
+                groupedKeys.OrderBy(x => x, StringComparer.Ordinal),
+                items.Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal));
+            // Item keys stay unique even when compared ignoring case.
             Assert.Equal(items.Count, items.Select(x => x.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count());
             foreach (var s in subsystems)
                 foreach (var section in s.Sections)
@@ -160,11 +169,22 @@
             // With a duplicated id and a Guid.Empty, MissingCodingIds keeps one copy of the id and
             // drops the empty one.
             plan.MissingItems.Add(new ManualDocumentDependencyItem { DependencyType = ManualDocumentDependencyType.Coding, EntityId = Guid.Empty });
+            // Missing items alone are not conflicts.
+            Assert.False(plan.HasConflicts);
             // A conflicting sub-detail stays out of MissingSubDetailIds but still sets
             // HasConflicts.
             plan.MissingItems.Add(new ManualDocumentDependencyItem { DependencyType = ManualDocumentDependencyType.SubDetail, EntityId = Guid.NewGuid(), HasConflict = true });
             Assert.Equal(new[] { id }, plan.MissingCodingIds);
             Assert.Empty(plan.MissingSubDetailIds);
+            // A list that is always empty would pass the check above, so a usable sub-detail given
+            // twice must now be offered exactly once, next to the conflicting one.
+            var subDetailId = Guid.NewGuid();
+            plan.MissingItems.Add(new ManualDocumentDependencyItem { DependencyType = ManualDocumentDependencyType.SubDetail, EntityId = subDetailId });
+            plan.MissingItems.Add(new ManualDocumentDependencyItem { DependencyType = ManualDocumentDependencyType.SubDetail, EntityId = subDetailId });
+            // A conflicting coding item is left out of MissingCodingIds in the same way.
+            plan.MissingItems.Add(new ManualDocumentDependencyItem { DependencyType = ManualDocumentDependencyType.Coding, EntityId = Guid.NewGuid(), HasConflict = true });
+            Assert.Equal(new[] { subDetailId }, plan.MissingSubDetailIds);
+            Assert.Equal(new[] { id }, plan.MissingCodingIds);
             Assert.True(plan.HasMissingDependencies);
             Assert.True(plan.HasConflicts);
             // The item with no code or title still renders its label followed by two empty
